A saved result set says where its bytes lie, but nothing in the history classes says how much space a set, an execution or a group of executions takes up. Anyone who wants to show that has to add up raw lengths, which overstates the space when two sets point at the same bytes. We want size figures per set, per execution and, broken down by store, for many executions together, with shared bytes counted once. Compaction results should also say what was gained and be combinable across histories. The saved JSON must stay as it is.

What I have today is a set of raw coordinates. StoreRef carries a Store number, a long Offset and an int Length, SavedSetInfo carries a nullable Data reference, and HistoryRecord exposes two computed counts, ResultsSaved and ErrorCount. None of them answers the question a user asks when history grows: which executions take up the space. The ingredients are all present, but every caller has to do the arithmetic.

The arithmetic looks trivial, and that is the danger. The obvious version walks the sets and sums Data.Length. Nothing in StoreRef prevents two sets from carrying the same store, offset and length, and nothing marks a reference as shared. If that ever happens, within one record or between two, the plain sum counts the same bytes twice and claims more space than the stores hold. Whether the saving code reuses blobs today still has to be checked, but the data shape allows it, so the totals should be right either way.

A concrete case helps. Take one record with four sets: store 3 at offset 0 with length 400, the identical reference again, store 3 at offset 300 with length 200, and store 4 at offset 1000 with length 50. The present classes offer only the lengths, and adding them gives 1050. The bytes actually pointed at are 0 to 500 in store 3 and 50 bytes in store 4, so 550. With the new code StoredBytes on that record is 550, and ByStore gives 500 for store 3 and 50 for store 4.

I put the counting in a small accumulator class, SavedSetUsage, instead of directly in HistoryRecord. A property on the record alone would solve the single execution, but adding up those properties over many records would bring back the double counting as soon as two records share a range. With the accumulator, the caller feeds in as many records as it likes and the overlap is resolved over all of them. The record's own StoredBytes is then just the case of one record fed in, so there is a single counting rule.

The rule itself is a sweep. The references are sorted by store and then by offset, and I keep the end of the range covered so far. Each reference contributes only what lies past that point. In the example, the first reference adds 400 and moves the covered end to 400. The duplicate ends at 400 and adds nothing. The third runs from 300 to 500 and adds only the 100 bytes past 400. When a store number appears for the first time, the covered end restarts at that reference's own offset, which is what makes store 4 begin cleanly.

I considered a HashSet of store, offset and length triples, which would catch exact duplicates with less code. It would miss the partial overlap above and report 650 where 550 is right. Partial overlaps are probably never written on purpose, but the sweep costs one sort and needs no assumption about that, so I prefer it.

StoreRef gets an End property, because the sweep needs the first offset after a blob and that fact belongs to the reference. Offset is already a long, so Offset + Length is computed as a long. For an offset of 2147483600 and a length of 100 the end is 2147483700, which is past the int maximum and still correct.

SavedSetInfo gets its own StoredBytes, which is the length of Data, or 0 when Data is null. The existing comment says Data is null when the set has no stored bytes, so zero is the honest answer there and not a missing value. This per-set figure is deliberately the plain size of that set. It does not try to divide shared bytes between sets, so a list of set sizes can add up to more than the record's total. That difference is expected, and the comments on the accumulator say why.

Nulls deserve a little care. ResultsSaved already tolerates a Sets list that deserialization left null, so the accumulator's Add returns early in that case and the record's StoredBytes becomes 0, consistent with the neighbouring count. The pattern on Data also skips a null entry in the list and any reference with a length of zero or less, so an empty reference never creates a store entry worth zero bytes.

The stored format must not move. The computed properties on the serialized classes carry JsonIgnore, the same way ResultsSaved and ErrorCount do, so a Newtonsoft serializer leaves them out. The record reader I know of in the program assigns fields by explicit JSON names, so it has no reason to meet these either. The accumulator is never part of a record.

CompactResult has the related gap at the other end. It holds BytesBefore, BytesAfter, StoresBefore and StoresAfter, and leaves the difference to the reader. The history management dialog already adds up BytesBefore and BytesAfter from several results by hand. I add BytesReclaimed and StoresReclaimed as differences, plus an Add that sums all six numbers. With 1000 bytes down to 640 and three stores down to two, followed by 200 bytes up to 230 with one store staying one, the combined result reads 1200 before, 870 after, 330 reclaimed and one store reclaimed. I leave the difference signed, because clamping it at zero would hide a run that grew. The existing fields keep their meaning, so the dialog's own sums still work, and I leave it to switch over separately.

Two limits belong in the comments. Store numbers probably mean something only within one history, so one accumulator should cover one history; mixing two would let unrelated ranges in stores of the same number cancel each other. Likewise, summing compaction results is meant for different histories, since two successive runs over the same one would count its earlier size twice. I also extend the header comment, since the file now offers some figures that are derived and never written.

Tests should pin down the 550 byte example with its per-store split, and the same references spread over two records and added in either order, which must give the same totals. They should also cover a record with null Sets and one whose sets have no Data, both giving 0 and an empty ByStore. Serializing a record with Newtonsoft should yield neither StoredBytes nor End. For compaction, the two-result example above covers both the sums and the signed difference.

@@ -2,7 +2,8 @@
  * Plain data classes for one saved execution, its statements, its errors and its saved result
  * sets, written and read as JSON through Newtonsoft. Each set's Data points at a byte range in a
  * store. ResultSetInput carries a live DataTable in, and CompactResult reports before-and-after
- * counts. Collections start empty so callers can add without null checks.
+ * counts. Collections start empty so callers can add without null checks. Sizes are derived from
+ * the byte ranges on demand and are never written; SavedSetUsage adds them up over many records.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     public int Store { get; set; }
     public long Offset { get; set; }
     public int Length { get; set; }
+
+    /// <summary>
+    /// Offset of the first byte after the blob. Computed, not written to JSON.
+    /// </summary>
+    [JsonIgnore] public long End => Offset + Length;
 }
 
 public sealed class SavedSetInfo
@@ -60,6 +66,11 @@
     /// Null when the set has no stored bytes to point to.
     /// </summary>
     public StoreRef? Data { get; set; }
+
+    /// <summary>
+    /// Size of this set in its store, 0 when it has no stored bytes. Not written to JSON.
+    /// </summary>
+    [JsonIgnore] public long StoredBytes => Data?.Length ?? 0;
 }
 
 /// <summary>What is written in the history file for one execution.</summary>
@@ -119,6 +130,21 @@
     /// </summary>
     [JsonIgnore] public int ResultsSaved => Sets?.Count ?? 0;
     [JsonIgnore] public int ErrorCount => Errors?.Count ?? 0;
+
+    /// <summary>
+    /// Store bytes this record's sets point at, with shared bytes counted once. Not written to JSON.
+    /// To total several records use one SavedSetUsage, as they may share bytes with each other.
+    /// </summary>
+    [JsonIgnore]
+    public long StoredBytes
+    {
+        get
+        {
+            var usage = new SavedSetUsage();
+            usage.Add(this);
+            return usage.TotalBytes();
+        }
+    }
 }
 
 public sealed class ResultSetInput
@@ -129,6 +155,57 @@
     /// </summary>
     public System.Data.DataTable Table { get; set; } = null!;
     public bool Capped { get; set; }
+}
+
+/// <summary>
+/// Adds up the store bytes that saved sets point at. A byte that several sets point at is counted
+/// once, so a total can be less than the sum of the set sizes. Use one instance per history, since
+/// store numbers are only compared with each other.
+/// </summary>
+public sealed class SavedSetUsage
+{
+    private readonly List<StoreRef> _refs = new();
+
+    /// <summary>Takes in every set of the record that has stored bytes.</summary>
+    public void Add(HistoryRecord record)
+    {
+        if (record.Sets == null) return;
+        foreach (var set in record.Sets)
+        {
+            if (set?.Data is { Length: > 0 } data) _refs.Add(data);
+        }
+    }
+
+    /// <summary>Bytes pointed at per store number; a store nothing points at is absent.</summary>
+    public SortedDictionary<int, long> ByStore()
+    {
+        _refs.Sort((a, b) => a.Store != b.Store
+            ? a.Store.CompareTo(b.Store)
+            : a.Offset.CompareTo(b.Offset));
+
+        var bytes = new SortedDictionary<int, long>();
+        long covered = 0;
+        foreach (var r in _refs)
+        {
+            // In store order, a store not met before starts with nothing covered.
+            if (!bytes.TryGetValue(r.Store, out long total)) covered = r.Offset;
+            long from = Math.Max(r.Offset, covered);
+            if (r.End > from)
+            {
+                total += r.End - from;
+                covered = r.End;
+            }
+            bytes[r.Store] = total;
+        }
+        return bytes;
+    }
+
+    public long TotalBytes()
+    {
+        long total = 0;
+        foreach (long bytes in ByStore().Values) total += bytes;
+        return total;
+    }
 }
 
 public sealed class CompactResult
@@ -143,4 +220,24 @@
     public long BytesAfter { get; set; }
     public int StoresBefore { get; set; }
     public int StoresAfter { get; set; }
-}
+
+    /// <summary>
+    /// Before minus after; negative if the run left more than it found.
+    /// </summary>
+    [JsonIgnore] public long BytesReclaimed => BytesBefore - BytesAfter;
+    [JsonIgnore] public int StoresReclaimed => StoresBefore - StoresAfter;
+
+    /// <summary>
+    /// Adds the figures of another history's run to this one. Two runs over the same history should
+    /// not be added, as its size would count twice.
+    /// </summary>
+    public void Add(CompactResult other)
+    {
+        RecordsKept += other.RecordsKept;
+        RecordsRemoved += other.RecordsRemoved;
+        BytesBefore += other.BytesBefore;
+        BytesAfter += other.BytesAfter;
+        StoresBefore += other.StoresBefore;
+        StoresAfter += other.StoresAfter;
+    }
+}
